When a space is selected but owns no data connection, file operations silently fall back to a connection found by name across the whole tenant. A listing can then show files from elsewhere, an upload can land outside the chosen space, and an overwrite or delete can remove a same-named file the user never pointed at.

A selected space must only ever mean that space. If it has no connection, listing should come back empty, delete should report nothing deleted, and upload should fail clearly before sending content. If it owns several, the data files connection should be preferred. Behaviour without a space should stay the same.

The cause sits in GetDataConnectionDescriptor. It asks for connections with ownerId set to the given space, takes the first one returned, and if there is none it lists all data connections and takes the first whose name starts with ProtoDataConnectionName. That second step runs whether or not a space was requested. The method's own comment describes it as an "else" chain, and nothing in the result tells the caller that the connection has nothing to do with the space.

Take a space id "s-42" that owns no connection, in a tenant where connection "c-1" has a name with the expected prefix. Today the owner query yields nothing, the fallback yields c-1, and the private ListFiles adds connectionId c-1 to its filters. The user asks for the files of s-42 and gets the files behind c-1. With the new lines the owner query still yields nothing, but because a space was named the search stops there, and the listing is empty without a data-files request.

The write side is worse. Uploading "sales.csv" to s-42 with overwrite creates it through c-1. If c-1 already holds a "sales.csv", the 409 leads to the delete step, which looks the name up within the same connection, removes that file and puts the new one in its place. The user loses a file in a location they did not select, and the call still reports Ok. That is the main reason I treat this as a bug in logic and not as a lenient default.

Simply returning null for a space without a connection does not work. A null descriptor already has a meaning in ListFiles: no connection filter at all. If I only cut the fallback, the listing for s-42 would widen from one wrong connection to every data file, and a delete by name could match anywhere. The two situations, no restriction and nowhere to look, have to be kept apart in the value that travels between these methods.

So I introduce a small private type, DataConnectionScope, which carries the connection and an IsMissing flag. A scope with a null Connection still means no filter, as the null descriptor does now. The shared Missing instance means a space was selected and owns nothing. Having it as its own type, and not as an extra bool next to the descriptor, means no method can pass the connection along and drop the flag by accident.

The alternative is to throw straight from GetDataConnectionDescriptor. It is shorter, but it fits the read side badly. ResolveFileId already answers null when nothing matches, and the private DeleteFile already turns that into false. A space with no connection has no data files to show, so empty, null and false are the accurate answers there. Only an upload cannot be satisfied, so only the upload throws.

That lets the check for reading live in one place, at the top of the private ListFiles. ResolveFileId sees an empty list and returns null, and DeleteFile sees a blank id and returns false, through the lines they already have. It also leaves the ArgumentException for an empty file name in front of everything else in the private DeleteFile, which an early return in its callers would bypass.

For uploads I also change the order. At present the content goes to temp storage first and the connection is resolved afterwards. If the missing connection only came to light then, a large file would be transferred for nothing. Resolving first costs nothing extra, since the same lookup is made either way, and the failure comes before any bytes leave. The id returned by the temp upload is still used for the create step that follows. The visible consequence is that a failure in the connection lookup now surfaces ahead of a failure in the temp upload.

There is a second, smaller fault in the same method: items.First() ignores names. If a space owns "w-1", named "Warehouse", and "d-1", whose name has the data files prefix, and the query returns w-1 first, the present lines file everything under w-1. That is most likely not a place for data files at all. The new lines prefer the owned connection with the prefix and pick d-1.

When none of the owned connections has the prefix, I still take the first one. A space whose only connection has another name works today to whatever extent the server accepts it, and I have no ground for refusing it. The choice stays within the space in either case, which is the property that matters here.

Without a space I keep the present behaviour on purpose. A null or blank id still sends the query with an empty ownerId, still takes the first item if there is one, and still falls back by name prefix. If even that finds nothing, the scope has a null Connection and the listing has no connection filter, just as now. I test the id with IsNullOrWhiteSpace, because the string overloads could be handed an empty string and that should count as no space.

The prefix test is now needed twice, so it becomes IsDataFilesConnection. It tolerates a null Name, because the owned connections were never examined by name before and a nameless one must not start to cause a NullReferenceException. The fallback search gets the same tolerance, so a nameless connection is skipped there too. The comparison keeps its prefix and OrdinalIgnoreCase.

No public signature changes, so callers such as the delete-file control, which builds its space selector by name, still compile. Code that takes the lookup result with var and passes it on to ListFiles, ResolveFileId or DeleteFile should compile as well, though the build has to confirm it. CreateDataFile continues to receive a plain descriptor, because by that point the upload has ruled out a missing scope and can hand over scope.Connection. The overwrite delete takes the scope itself. The comments that mention the fallback and the upload order need to follow, including the summary at the top of the file.

Tests can use the constructor that accepts an HttpClient, with a stub handler. For s-42 with an empty owner result, listing should return no items and make no data-files request, delete should return false and issue no DELETE, and upload should throw with no temp-contents request made. A space owning w-1 then d-1 should use d-1, and a space owning only w-1 should use w-1. With no space, an empty owner result should still lead to the prefixed connection, which pins the behaviour that must not move.

@@ -4,7 +4,9 @@
  * service with OAuth2 auth, throttling, retries and a Qlik error service, then a query executor on
  * top of it that follows "links.next.href" paging. Before file operations, space and app selectors
  * given by id, by name or as none are resolved to ids or names through list calls and the
- * connector's caches. An upload first posts raw content to temp storage, then creates a data file
+ * connector's caches. Files are reached through a data connection: a selected space only ever uses
+ * a connection that it owns, and a space that owns none is treated as holding no files. An upload
+ * finds its connection, posts raw content to temp storage, then creates a data file
  * from it, deleting and retrying once on a 409 conflict when overwrite is requested. Reloads are
  * posted and, unless fire-and-forget, polled every two seconds until Failed or Succeeded.
  */
@@ -206,10 +208,10 @@
             var appId = await GetAppId(appDefinition, true, true, token);
             var spaceId = await GetSpaceId(spaceDefinition, true, true, token);
 
-            // Picks the data connection owned by the space, or the fallback connection, which then
-            // filters the file listing.
-            var ds = await this.GetDataConnectionDescriptor(spaceId, token);
-            var files = await this.ListFiles(ds, appId, token);
+            // The scope filters the file listing by connection; a selected space that owns no
+            // connection gives an empty list, never the files of another place.
+            var scope = await this.GetDataConnectionDescriptor(spaceId, token);
+            var files = await this.ListFiles(scope, appId, token);
 
             // Each file triggers an app-name and a space-name lookup; on a cache miss each lookup
             // lists all apps or spaces, so many files can mean many list calls.
@@ -270,17 +272,21 @@
         /// </summary>
         public async Task<FileUploadResult> UploadFile(Stream fileStream, string fileName, string optionalSpaceId, string optionalAppId, bool overwrite, CancellationToken token)
         {
-            // Step one: the bytes go to temporary storage, and the returned id is reused for both
+            // Step one: the connection is resolved once and shared by create, delete and retry so
+            // all three target the same place.
+            var scope = await GetDataConnectionDescriptor(optionalSpaceId, token);
+            // Without a connection of its own the space cannot take the file, and any other
+            // connection would put it somewhere else, so this fails before any content is sent.
+            if (scope.IsMissing) throw new Exception("The space has no data connection to store the file in.");
+            var ds = scope.Connection;
+
+            // Step two: the bytes go to temporary storage, and the returned id is reused for both
             // create attempts below.
             var tempContentFileId = await UploadTempContent(fileStream, fileName, token);
             // An empty id means no usable Location header segment came back, so no data file can
             // be created from it.
             if (string.IsNullOrWhiteSpace(tempContentFileId)) throw new Exception("Failed to upload the file content.");
 
-            // The connection is resolved once and shared by create, delete and retry so all three
-            // target the same place.
-            var ds = await GetDataConnectionDescriptor(optionalSpaceId, token);
-
             var result = await CreateDataFile(fileName, tempContentFileId, ds, optionalAppId, token);
             if (result == FileUploadResult.Ok)
                 return FileUploadResult.Ok;
@@ -292,7 +298,7 @@
 
             // With overwrite, the existing file is found by name within the same connection and
             // app filter and deleted; a false result (no match) does not stop the retry.
-            await DeleteFile(fileName, ds, optionalAppId, token);
+            await DeleteFile(fileName, scope, optionalAppId, token);
 
             // The retry reuses the same temp content id; the temp upload was made with ttl=3600,
             // so no second upload is made.
@@ -342,12 +348,16 @@
             return true;
         }
 
-        private async Task<IList<QlikFileDescriptor>> ListFiles(QlikDataConnectionDescriptor ds, string appId, CancellationToken token)
-        {
-            // Filters are optional: a null connection or blank app id lists data files without
-            // that restriction.
+        private async Task<IList<QlikFileDescriptor>> ListFiles(DataConnectionScope scope, string appId, CancellationToken token)
+        {
+            // The selected space owns no connection, so it holds no data files. Going on without a
+            // connection filter would return files of every other place instead.
+            if (scope.IsMissing) return new List<QlikFileDescriptor>();
+
+            // Filters are optional: a scope with a null connection or a blank app id lists data
+            // files without that restriction.
             var filters = new List<(string, string)>();
-            if (ds != null) filters.Add(("connectionId", ds.Id));
+            if (scope.Connection != null) filters.Add(("connectionId", scope.Connection.Id));
             if (!string.IsNullOrWhiteSpace(appId)) filters.Add(("appId", appId));
             var endpoint = new System.Text.StringBuilder("data-files");
             // BuildQueryString appends the collected pairs onto "data-files" as query parameters.
@@ -356,11 +366,11 @@
             return (await dataFilesRequest.ExecuteGet(_requestService, token)).ToList();
         }
 
-        private async Task<string> ResolveFileId(string fileName, QlikDataConnectionDescriptor ds, string appId, CancellationToken token)
+        private async Task<string> ResolveFileId(string fileName, DataConnectionScope scope, string appId, CancellationToken token)
         {
             // Name comparison ignores case and the first match wins, so other files with the same
             // name in the listing are ignored.
-            var exsitingFile = (await ListFiles(ds, appId, token)).FirstOrDefault(a => a.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            var exsitingFile = (await ListFiles(scope, appId, token)).FirstOrDefault(a => a.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase));
             return exsitingFile?.Id;
         }
 
@@ -377,13 +387,13 @@
             return result.Headers.Location.ToString().Split('/').LastOrDefault();
         }
 
-        private async Task<bool> DeleteFile(string fileName, QlikDataConnectionDescriptor ds, string appId, CancellationToken token)
+        private async Task<bool> DeleteFile(string fileName, DataConnectionScope scope, string appId, CancellationToken token)
         {
             // An empty name is rejected here because ResolveFileId would otherwise compare against
             // it and could match nothing or anything unexpected.
             if (string.IsNullOrEmpty(fileName)) throw new ArgumentException("File name is required.", nameof(fileName));
 
-            var existingFileId = await ResolveFileId(fileName, ds, appId, token);
+            var existingFileId = await ResolveFileId(fileName, scope, appId, token);
 
             // No matching file means nothing to delete, which is reported as false.
             if (string.IsNullOrWhiteSpace(existingFileId))
@@ -485,23 +495,72 @@
         }
 
         /// <summary>
-        /// Returns the first connection owned by spaceId, else the first whose name starts with
-        /// ProtoDataConnectionName, else null.
-        /// </summary>
-        private async Task<QlikDataConnectionDescriptor> GetDataConnectionDescriptor(string spaceId, CancellationToken token)
-        {
-            QlikDataConnectionDescriptor result = null;
-            
+        /// Finds the connection that file operations work through. A selected space only gets a
+        /// connection that it owns, or Missing when it owns none. Only without a space does the
+        /// search fall back to the first connection whose name starts with ProtoDataConnectionName.
+        /// </summary>
+        private async Task<DataConnectionScope> GetDataConnectionDescriptor(string spaceId, CancellationToken token)
+        {
             // A null spaceId is interpolated as an empty ownerId value in the query string.
-            var items = await _dataProviderFactory.For<QlikDataConnectionDescriptor>($"data-connections?ownerId={spaceId}").ExecuteGet(requestService: _requestService, token: token);
-            if (items.Any())
-                result = items.First();
+            var items = (await _dataProviderFactory.For<QlikDataConnectionDescriptor>($"data-connections?ownerId={spaceId}").ExecuteGet(requestService: _requestService, token: token)).ToList();
+
+            if (!string.IsNullOrWhiteSpace(spaceId))
+            {
+                // A space may own several connections, so the data files one is preferred by name;
+                // the first owned connection is used when no name matches.
+                var owned = items.FirstOrDefault(IsDataFilesConnection) ?? items.FirstOrDefault();
+
+                // No tenant-wide fallback here: it could pick a connection of another space, and
+                // files would be listed, created or deleted there.
+                return owned != null ? new DataConnectionScope(owned) : DataConnectionScope.Missing;
+            }
+
+            var result = items.FirstOrDefault();
 
             // The fallback lists every data connection page and matches the name prefix ignoring
             // case.
-            result ??= (await _dataProviderFactory.For<QlikDataConnectionDescriptor>($"data-connections").ExecuteGet(requestService: _requestService, token: token)).FirstOrDefault(a => a.Name.StartsWith(QlikCloudDataConnector.ProtoDataConnectionName, StringComparison.OrdinalIgnoreCase));
-
-            return result;
+            result ??= (await _dataProviderFactory.For<QlikDataConnectionDescriptor>($"data-connections").ExecuteGet(requestService: _requestService, token: token)).FirstOrDefault(IsDataFilesConnection);
+
+            // A null result is kept as a scope without a connection, which means no filter.
+            return new DataConnectionScope(result);
+        }
+
+        /// <summary>
+        /// Data files connections are recognized by their name prefix, ignoring case; a connection
+        /// without a name is never one of them.
+        /// </summary>
+        private static bool IsDataFilesConnection(QlikDataConnectionDescriptor connection)
+            => connection.Name != null && connection.Name.StartsWith(QlikCloudDataConnector.ProtoDataConnectionName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Result of the connection lookup. It keeps "no connection filter" apart from "the
+        /// selected space owns no connection", which a null descriptor alone cannot express.
+        /// </summary>
+        private sealed class DataConnectionScope
+        {
+            /// <summary>
+            /// A space was selected but owns no connection, so there is no place to work in.
+            /// </summary>
+            public static readonly DataConnectionScope Missing = new DataConnectionScope(null, true);
+
+            public DataConnectionScope(QlikDataConnectionDescriptor connection) : this(connection, false)
+            { }
+
+            private DataConnectionScope(QlikDataConnectionDescriptor connection, bool isMissing)
+            {
+                Connection = connection;
+                IsMissing = isMissing;
+            }
+
+            /// <summary>
+            /// Connection to use; null means no connection filter unless IsMissing is set.
+            /// </summary>
+            public QlikDataConnectionDescriptor Connection { get; }
+
+            /// <summary>
+            /// True only for Missing; such a scope holds no files and cannot take any.
+            /// </summary>
+            public bool IsMissing { get; }
         }
 
         /// <summary>
